Compacting a graph does more per-node work than the result needs. Each call prepares a node map and a new object for every node, and nothing ever reads either of them. It then walks the full node set again for each small step before the solver runs, looking up the same node data repeatedly. This runs for both the vertical and the horizontal graph, so large layouts pay for it twice. Please cut the wasted allocations and repeated traversal. The computed coordinates, the constraint handling and the public methods must stay exactly as they are.

The first thing that stands out is nodeData. The method asks the graph for this node map with XS, walks every node to store a new UBE in it, and hands it back through EC at the end. Those are its only appearances. The solver works from coordinates, minimum lengths and weights, as the header comment says, so the map and its contents are pure overhead. Each node costs one heap object that lives until the method finishes and then becomes garbage.

The second source of waste is how the node work is divided. After the initial compaction, one loop copies each node's Q() value into coordinates, and a second loop starts over from graph.IS() to look at constraints. Both begin by fetching the same WOS through compactionGraph.P. Together with the nodeData loop and the final write-back, that makes four walks over the node set and three P lookups per node in a single call.

The header describes the pass as running on the vertical graph and then on the horizontal one, so everything here is paid twice per compaction. Elsewhere in the program, BGS instances are created and handed to compactors, so this is ordinary layout work. The solver probably dominates the total time, and I don't expect this to change how the algorithm scales. The gain is a smaller constant factor and less pressure on the garbage collector, in proportion to the number of nodes.

Dropping nodeData entirely is better than filling it lazily or sharing one UBE between nodes, because no reader exists to justify either. It has to go as a unit: the declaration, the fill loop and the EC call. Leaving the release behind would not compile, and leaving the declaration would still request a map for nothing. The one assumption is that constructing a UBE has no side effect that something else relies on. That is probably so for an object stored once per node and never fetched, but it is worth a quick check.

The coordinate copy and the constraint step can share one loop because they write to different maps. The first fills coordinates. The second sets 20000 on an edge in minLengths. Neither reads what the other writes, so it does not matter that some nodes have no coordinate entry yet when an earlier node raises its edge. The constraint lookup takes the WOS itself, and it is probably a plain query that leaves Q() alone. I read Q() before making that query for the same node anyway.

Two orderings do matter, and I keep both. The merged loop has to follow the initial compaction, since that step supplies the starting coordinates when it is not skipped. It also has to follow the edge loop, which gives every edge its ordinary minimum length; folding the constraint step in there would let a later iteration overwrite the 20000. For the same reason I leave the write-back as its own loop: it reads the solved values, which exist only after the solver has run. Two node walks is therefore the natural minimum here.

Take a graph with three nodes and two edges. Today the node loops make twelve visits, create three UBE objects, call P nine times for nodes and open four node cursors. Afterwards there are six visits, no UBE objects, six P calls for nodes and two cursors. The temporary maps go from four to three. With 1000 nodes, one call stops creating 1000 UBE objects and drops from 4000 node visits to 2000, and the second graph saves in proportion to its own size.

Inside the loops that remain, the current element is read from the cursor again for each use. The edge loop reads edgeCursor.PE four times per edge, and the write-back reads nodeCursor.RE twice per node. Holding the element in a local brings each down to one read. That is a small saving, but it sits in the same per-element path and it matches how the constraint loop already holds its node. For the two-edge example, PE is read twice instead of eight times, and the weights and minimum lengths are computed from the same edges as before.

I considered remembering each node's WOS in a list so that the write-back could skip its own P call. That swaps one lookup per node for a list append and an extra allocation, which is probably no gain, so I leave it out. An empty graph still runs through cleanly, because the cursor loops simply do not execute.

A useful test compacts a small graph with one constrained pair and checks that the final coordinates match those produced today, both with the initial compaction and with it skipped. The pair should be tried with the bby node first and then last in node order, since that pins down the merged loop's independence from visiting order. The header comment also needs to describe the single pass.

@@ -1,10 +1,10 @@
 /*
  * Runs a compaction pass on the vertical graph and then on the horizontal graph, after logging
  * "Simplex Compaction". For each graph it fills temporary edge maps with minimum lengths and
- * integer weights and lets EGS compute starting node coordinates unless that step is skipped. It
- * then copies those coordinates into a node map, raises the minimum length on certain constraint
- * edges, and passes the maps to OSE.S. The solved coordinates are written back into each node's
- * data, and the temporary maps are released.
+ * integer weights and lets EGS compute starting node coordinates unless that step is skipped. In
+ * a single pass over the nodes it then copies those coordinates into a node map and raises the
+ * minimum length on certain constraint edges, before passing the maps to OSE.S. The solved
+ * coordinates are written back into each node's data, and the temporary maps are released.
  */
 namespace A
 {
@@ -36,20 +36,13 @@
 			XBE minLengths = graph.BC();
 			XBE weights = graph.BC();
 			IEE coordinates = graph.XS();
-			IEE nodeData = graph.XS();
-			
-			REE nodeCursor = graph.IS();
-			while (nodeCursor.O)
-			{
-				nodeData.H(nodeCursor.RE, new UBE());
-				nodeCursor.G();
-			}
 			
 			YBE edgeCursor = graph.ZS();
 			while (edgeCursor.O)
 			{
-				weights.G(edgeCursor.PE, MAC.S(compactionGraph.P(edgeCursor.PE)));
-				minLengths.G(edgeCursor.PE, compactionGraph.L(edgeCursor.PE));
+				ABE edge = edgeCursor.PE;
+				weights.G(edge, MAC.S(compactionGraph.P(edge)));
+				minLengths.G(edge, compactionGraph.L(edge));
 				edgeCursor.G();
 			}
 			
@@ -61,18 +54,16 @@
 				initialCompaction.S(compactionGraph);
 			}
 			
-			nodeCursor = graph.IS();
-			while (nodeCursor.O)
-			{
-				coordinates.G(nodeCursor.RE, compactionGraph.P(nodeCursor.RE).Q());
-				nodeCursor.G();
-			}
-			
-			nodeCursor = graph.IS();
+			// Copying the coordinates and raising the constraint lengths write to different maps, so
+			// one pass does both. It has to follow the edge loop above, which would otherwise
+			// overwrite the raised lengths.
+			REE nodeCursor = graph.IS();
 			while (nodeCursor.O)
 			{
 				KSE node = nodeCursor.RE;
 				WOS data = compactionGraph.P(node);
+				coordinates.G(node, data.Q());
+				
 				VOS constraint = compactionGraph.S(data);
 				// Only the node on the bby side of its constraint acts: it sets 20000 on the edge
 				// that OE returns for the bbz side's node.
@@ -89,13 +80,13 @@
 			nodeCursor = graph.IS();
 			while (nodeCursor.O)
 			{
-				WOS data = compactionGraph.P(nodeCursor.RE);
-				data.L(coordinates.J(nodeCursor.RE));
+				KSE node = nodeCursor.RE;
+				WOS data = compactionGraph.P(node);
+				data.L(coordinates.J(node));
 				nodeCursor.G();
 			}
 			
 			graph.EC(coordinates);
-			graph.EC(nodeData);
 			graph.SC(minLengths);
 			graph.SC(weights);
 		}
